The random variable generator cannot repeat a run. Every Generate and every Random Name click builds its own time-based Random. As a result, nobody can reproduce a generated column later or share how it was made. Tests driving the dialog also cannot pin the values it produces. I would like a way to fix the seed so that the same boxes give the same values and the same name. When no seed is fixed, the form should report which seed a successful Generate used, so that run can be repeated on purpose.

Today the form creates a fresh Random in three places, each with the parameterless constructor. One is in the number branch of btnGenerate_Click, right after type is set to "Numeric". One is in the string branch, right after type is set to "String". The third is at the top of btnRandomName_Click. Nothing outside the form can influence any of them, and nothing records how they were seeded. The only outputs a caller reads are the values, the name, the decimals text and the type. Once the dialog closes, the column it produced is a one-off that cannot be regenerated.

That is a real gap for a tool that builds data columns. Someone who generates a test column wants to be able to make the same one again. The dialog is also driven from tests through a hook that receives the form before it runs. Such a test can fill in the boxes, but today it cannot assert on the actual values, only on their shape.

The fix I want has two halves. The first is a settable Seed on the form. When it holds a value, every Random the form builds is seeded with it. When it is null, the form behaves as before and draws a new seed for each run. The second is a read-only getUsedSeed that reports the seed the last successful Generate used, whether it was fixed or drawn. With both, a caller can run once unseeded, read the seed back, and later set Seed to that number to get the same column again. I keep the getter in the file's getX style, next to getType and the others. Seed is a plain property, because it is something the caller sets rather than reads back after the form closes.

I considered passing a seed through the constructor instead, but that has two problems. Results.cs constructs the form with no arguments. And a constructor seed could not be changed by a test hook that receives an already built form. A property keeps the parameterless constructor and every existing getter untouched, so the caller that reads getNewVariableName, getType, getGeneratedValues and getDecimals compiles and behaves exactly as it does now.

When no seed is fixed, I still need an explicit seed, because otherwise there is nothing to report. I could take Environment.TickCount, which is roughly what the old parameterless constructor did on the classic framework. But two forms opened within the same tick would then share a sequence, and the reported seed would look arbitrary. Instead I draw the seed from one static Random shared by all instances of the form. Because the shared source advances on each draw, two forms in quick succession get different seeds. The whole dialog runs on the UI thread, so sharing that one instance is not a threading concern here.

A small private pickSeed returns the fixed seed if there is one and otherwise draws from the shared source. The two Generate branches call it and store the result in used_seed before building their Random from that value. btnRandomName_Click calls it only to seed its own Random.

I record used_seed only in the two branches that go on to call Close. In the number branch, the Random is created inside the decimals < 16 block, which always ends with Close(). In the string branch, it is created inside the decimals > 0 && decimals < 16 block, which also always ends with Close(). So a failed validation, a From above To, or an out-of-range decimals or length value never touches used_seed. It stays null until a run succeeds, and null is how a caller tells "no run yet" apart from a real seed of 0. That is why used_seed is an int? rather than an int.

Random Name deliberately does not write used_seed. The seed is meant to describe the generated column, and the name box is only a convenience that the user can overwrite anyway. With a fixed Seed, though, every click of Random Name now produces the same name. That follows from the request for repeatability, and I say so in the comment above the handler so the behaviour does not look like a bug.

For example, take number mode with From 0, To 9, Decimals 0 and How many 5. Today two separate openings of the dialog give two unrelated lists of five whole numbers from 0 to 8, because Next(from, to) excludes To, and nothing links them. With Seed set to 7 on both forms, both lists come out identical and getUsedSeed returns 7 after each run. Leave Seed null instead, and getUsedSeed returns whatever the shared source drew. Setting Seed to that value on a new form and pressing Generate with the same boxes repeats the five numbers.

String mode works the same way. With length 8 and How many 3 under a fixed seed, the three eight-letter lowercase strings repeat exactly, because the inner loop consumes NextDouble calls in the same order every time.

There are a few edge cases. Any int is a valid Random seed, negatives included, so Seed needs no range check. A How many of zero or below skips the loops, but it still counts as a successful run and records the seed, which is harmless. Switching between the radio buttons resets the Decimals box, but that has no bearing on seeding. Repeatability also depends on the same mode and the same box values, since each affects how many draws are taken and in what order. The comment on getUsedSeed spells out "with the same boxes" for that reason. I also extend the btnGenerate_Click summary so it states that the seed is recorded only on a successful run.

A test should set Seed on two fresh forms, fill in identical boxes, press Generate on each and compare getGeneratedValues element by element. It should also check that getUsedSeed equals the fixed seed. A second case should leave Seed null, run once, feed getUsedSeed back into Seed on a new form and expect the same values. A third should confirm that getUsedSeed is still null after a rejected run, such as From above To, and that a fixed seed makes two Random Name clicks fill the name box with the same text.

@@ -30,6 +30,21 @@
         /// The value is "Numeric" or "String" and is set only by a successful Generate.
         /// </summary>
         public string type = "Numeric";
+        /// <summary>
+        /// When this holds a value, Generate and Random Name seed every Random with it, so the
+        /// same boxes give the same values and the same name. Null draws a new seed for each run.
+        /// </summary>
+        private int? fixed_seed = null;
+        /// <summary>
+        /// The seed the last successful Generate used, whether it was fixed or drawn. It stays
+        /// null until Generate succeeds.
+        /// </summary>
+        private int? used_seed = null;
+        /// <summary>
+        /// One shared source draws the seeds when none is fixed, so two forms opened in the same
+        /// moment still get different seeds.
+        /// </summary>
+        private static readonly Random seed_source = new Random();
 
         public GenerateRandomVariable()
         {
@@ -61,9 +76,33 @@
         }
 
         /// <summary>
+        /// Set a seed to make Generate and Random Name repeatable, or set null to go back to a
+        /// new seed for each run.
+        /// </summary>
+        public int? Seed
+        {
+            get { return fixed_seed; }
+            set { fixed_seed = value; }
+        }
+
+        /// <summary>
+        /// Setting Seed to this value and generating again with the same boxes repeats the values.
+        /// </summary>
+        public int? getUsedSeed
+        {
+            get { return used_seed; }
+        }
+
+        private int pickSeed()
+        {
+            return fixed_seed.HasValue ? fixed_seed.Value : seed_source.Next();
+        }
+
+        /// <summary>
         /// Reads the boxes as whole numbers, From and To only in number mode, where they are shown.
         /// Empty or non-numeric text, or From above To, gives a message and leaves the form open.
         /// Values are appended to numbers, and the form closes only after a successful run.
+        /// The seed is recorded in used_seed only on a successful run, just before the form closes.
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -98,7 +137,9 @@
                 {
                     type = "Numeric";
 
-                    Random r = new Random();
+                    // The seed is recorded here because this branch always ends in Close.
+                    used_seed = pickSeed();
+                    Random r = new Random(used_seed.Value);
 
                     if (decimals > 0)
                     {
@@ -142,7 +183,9 @@
                 {
                     type = "String";
 
-                    Random r = new Random();
+                    // The seed is recorded here because this branch always ends in Close.
+                    used_seed = pickSeed();
+                    Random r = new Random(used_seed.Value);
                     for (int i = 0; i < how_many; i++)
                     {
                         string random_string = "";
@@ -167,11 +210,12 @@
 
         /// <summary>
         /// The name is built letter by letter from random lowercase letters and then written into
-        /// the name box, replacing what the user typed.
+        /// the name box, replacing what the user typed. With a fixed Seed every click gives the
+        /// same name. The seed is not recorded, since no values are generated.
         /// </summary>
         private void btnRandomName_Click(object sender, EventArgs e)
         {
-            Random r = new Random();
+            Random r = new Random(pickSeed());
             string random_name = "";
 
             for (int i = 0; i < 8; i++)
